Reading the dungeon rules json quietly drops or alters whatever it cannot use: unknown house rule cards, unknown start cards, negative life, die faces that give nothing, negative guard counts, and an earlier house rules entry replaced by a second spelling of the same kind. A typo therefore loses a card or a face with no trace. Whoever loads the content should be able to see everything reading dropped or altered this way, with its place in the json and a readable message, also for one theme or the shared rules alone. The resulting content and existing errors must stay the same.

Reading the dungeon rules has two ways of dealing with bad input today. An unknown dungeon kind throws a ContentException that names the offending value. Everything milder is absorbed: Playable filters out card ids the library does not know, Faces clamps and clears and then filters, and a negative guard count becomes zero through Math.Max. The leniency is deliberate, as the comments say so, but nothing remembers that it happened.

The cause is that both helpers return only the cleaned list. By the time Read assembles the DungeonContent, the difference between what the json lists and what survives is gone, and no caller can rebuild it without parsing the json again. A dungeon with a misspelled house rule simply plays with one rule fewer, and a die with a misspelled start card can lose a whole face.

The die is the worst case, because its losses compound. Take a library that knows torch, and a shared die with two faces: one with life 3, and one with life -3 and the start card troch. Under the present lines the first face is kept as DieFace(3, null). The second is cleaned to life 0 with no start card and then fails the final filter, so the die has one face and nobody is told.

With the new lines the die is still exactly that one face, but three entries accompany it: face 2 has life -3, read as 0; face 2 starts with unknown card 'troch', which is cleared; face 2 gives nothing and is dropped. I report the causes as well as the outcome, because the drop alone would not tell an author which of the two values to fix.

The obvious alternative is to throw for these cases, as the unknown kind does. I reject it because it changes what callers get: json that loads today would stop loading. I know that callers read content with a good card and rely on the lists that come out, and that an unknown kind such as castle throws. Both have to hold. Leniency stays the policy, and what I add is a record of it.

Another option is to write messages to some output from inside the helpers. That ties the reader to a destination and makes the result awkward to check. Keeping the entries on the DungeonContent itself fits better: it is already the one value Read returns, and Themes is already an init property with an empty default beside the positional parameters. An Issues property in the same shape leaves the constructor as it is, so Empty and any direct construction still compile and simply carry no issues.

For the entry I want something more useful than a bare string. DungeonContentIssue holds the theme id, the place and the problem, and composes a message that starts with the same dungeon rules prefix the exceptions use. A null theme id means the shared rules or the shared die. That lines up with ThemeOf, where a null id already means no theme is selected, so IssuesOf can take the same nullable id and return the shared entries for null. An id that has no issues, or no theme at all, gives an empty list.

The helpers should not know about themes. Each one takes an Action of string and describes only the problem, while Read supplies a callback already bound to the theme id and the place. The alternative, passing the list, the id and the place through both helpers, gives them long parameter lists for values they never look at. A small local function in Read builds the callback, so each call still reads as one line.

House rules have a loss of their own besides unknown cards. Kind names match case-insensitively, so entries keyed Crypt and crypt land on one kind and the later one wins. The existing comment already admits this. Before overwriting I check whether the kind is present and record that the later entry replaces an earlier one. If the first lists torch and the second lists nothing, the dungeon still ends up with no rules, as it does now, but the entry placed at crypt house rules explains why.

Playable keeps its filter and its order. With the ids torch and troch it returns just torch both now and afterwards; the only difference is one entry saying unknown card 'troch' is skipped. I keep the LINQ form in both helpers instead of turning them into loops. The callbacks run while ToList walks the sequence, once per element and in json order, and a null list still fails in the same LINQ call it fails in now. Faces needs to know how many faces are listed, so its parameter becomes a read-only collection, which the deserialized list presumably satisfies since its type is a List.

That count serves one more entry. When a die lists faces and none survives, I record that no face is left, because an empty die is a different matter from a shorter one. A die that lists nothing records nothing: leaving a section out is an ordinary choice and not a mistake. Face numbers count from 1 and follow the json, not the cleaned list, so they point at what the author typed.

Some things are deliberately not recorded. A region left out or given as an empty string falls back to the theme's id, which the comment describes as intended behaviour. Monsters and trap tiers are passed through as they are; checking them needs knowledge of how the rest of the game resolves them, and I would have to confirm that before judging any value wrong. A guard count of zero is fine too, and only a count below zero is recorded.

Several comments stop being true and have to move along. The one on the start card says it is cleared rather than reported, which is exactly what changes. The summary on Read, the note about replaced kinds, the note about guard counts and the summary on Faces should each mention that the loss is listed. One side effect deserves naming: DungeonContent is a record, so the new property takes part in its equality and its printed form. Two separately read contents already hold separate dictionaries, so they most likely never compare equal anyway.

Tests should pin both halves. The two-face die above should give one DieFace and its three entries in order, and the same json without mistakes should give an empty Issues list. A theme with guards -2 should end with Guards 0 and one entry under its own id, found by IssuesOf with that id and absent from IssuesOf with null. A pair of keys differing only in case should keep the later rules and record the replacement. Finally, a die whose only face has life 0 and no start card should record the drop followed by the note that no face is left.

@@ -18,6 +18,21 @@
 }
 
 /// <summary>
+/// One thing the dungeon rules json asked for that reading dropped or changed. The content is
+/// still usable; the issue tells its author what did not make it in.
+/// </summary>
+/// <param name="ThemeId">The theme it was found in; null for the shared house rules and die.</param>
+/// <param name="Place">The part of the json it was found in, such as "die".</param>
+/// <param name="Problem">What was wrong and what was done about it.</param>
+public sealed record DungeonContentIssue(string? ThemeId, string Place, string Problem)
+{
+    /// <summary>The whole issue as one line, worded like the reader's exceptions.</summary>
+    public string Message => ThemeId is null
+        ? $"dungeon rules: {Place}: {Problem}"
+        : $"dungeon rules: the {ThemeId} theme's {Place}: {Problem}";
+}
+
+/// <summary>
 /// The dungeon content: per dungeon kind, its house rule cards, and the die's faces.
 /// </summary>
 public sealed record DungeonContent(IReadOnlyDictionary<DungeonKind, IReadOnlyList<string>> HouseRules,
@@ -25,6 +40,12 @@
 {
     public IReadOnlyDictionary<string, DungeonTheme> Themes { get; init; } = new Dictionary<string, DungeonTheme>();
 
+    /// <summary>
+    /// What reading dropped or changed, in the order it was read: house rules, themes, then the
+    /// shared die. Empty when the json was taken as written.
+    /// </summary>
+    public IReadOnlyList<DungeonContentIssue> Issues { get; init; } = [];
+
     public static readonly DungeonContent Empty = new(new Dictionary<DungeonKind, IReadOnlyList<string>>(), []);
 
     /// <summary>The dungeon's house rule cards, in order; empty when it has none.</summary>
@@ -36,6 +57,12 @@
     /// </summary>
     public DungeonTheme? ThemeOf(string? themeId) =>
         themeId is null ? null : Themes.GetValueOrDefault(themeId);
+
+    /// <summary>
+    /// The issues found in one theme; a null id gives those of the shared house rules and die.
+    /// </summary>
+    public IReadOnlyList<DungeonContentIssue> IssuesOf(string? themeId) =>
+        Issues.Where(issue => issue.ThemeId == themeId).ToList();
 
     /// <summary>The themes supplying a region, in id order.</summary>
     public IReadOnlyList<string> ThemesIn(string regionId) =>
@@ -43,7 +70,8 @@
             .Select(entry => entry.Key).Order(StringComparer.Ordinal).ToList();
 
     /// <summary>
-    /// Reads the dungeon rules json. Cards missing from the library are skipped.
+    /// Reads the dungeon rules json. Cards missing from the library are skipped and listed in
+    /// <see cref="Issues"/>, as are the other values that cleaning drops or corrects.
     /// </summary>
     public static DungeonContent Read(string json, CardLibrary library)
     {
@@ -60,14 +88,21 @@
         // here as an empty file.
         if (data is null) throw new ContentException("empty dungeon rules file");
 
+        var issues = new List<DungeonContentIssue>();
+        // Binds a place in the json, so the helpers below only have to describe the problem.
+        Action<string> ReportAt(string? themeId, string place) =>
+            problem => issues.Add(new DungeonContentIssue(themeId, place, problem));
+
         var rules = new Dictionary<DungeonKind, IReadOnlyList<string>>();
         foreach (var (name, houseRules) in data.HouseRules)
         {
             // Kind names match case-insensitively, so keys such as "Crypt" and "crypt" both land
-            // on one kind and the later entry replaces the earlier.
+            // on one kind and the later entry replaces the earlier, which is listed as an issue.
             if (!Enum.TryParse<DungeonKind>(name, true, out var kind))
                 throw new ContentException($"dungeon rules: unknown dungeon kind '{name}'");
-            rules[kind] = Playable(houseRules, library);
+            var report = ReportAt(null, $"{name} house rules");
+            if (rules.ContainsKey(kind)) report($"replaces an earlier entry for {kind}");
+            rules[kind] = Playable(houseRules, library, report);
         }
         // Theme ids are compared ordinally, so ids differing only in case stay separate themes.
         var themes = new Dictionary<string, DungeonTheme>(StringComparer.Ordinal);
@@ -86,35 +121,58 @@
                 kind = parsed;
             }
             // A region left out or given as "" falls back to the theme's id, and negative guard
-            // counts become zero.
-            themes[id] = new DungeonTheme(theme.Name, Playable(theme.HouseRules, library), Faces(theme.DieFaces, library))
+            // counts become zero. Only the guards are listed as an issue.
+            if (theme.Guards < 0)
+                issues.Add(new DungeonContentIssue(id, "guards", $"{theme.Guards} is below zero, read as 0"));
+            var houseRules = Playable(theme.HouseRules, library, ReportAt(id, "house rules"));
+            var dieFaces = Faces(theme.DieFaces, library, ReportAt(id, "die"));
+            themes[id] = new DungeonTheme(theme.Name, houseRules, dieFaces)
                 {
                     Guards = Math.Max(0, theme.Guards),
                     RegionId = theme.Region is { Length: > 0 } ? theme.Region : id,
                     Kind = kind, Monsters = theme.Monsters, Tiers = theme.Tiers,
                 };
         }
-        return new DungeonContent(rules, Faces(data.DieFaces, library)) { Themes = themes };
+        var sharedFaces = Faces(data.DieFaces, library, ReportAt(null, "die"));
+        return new DungeonContent(rules, sharedFaces) { Themes = themes, Issues = issues };
     }
 
-    private static List<string> Playable(IEnumerable<string> cardIds, CardLibrary library) =>
-        cardIds.Where(cardId => library.TryGet(cardId, out _)).ToList();
+    /// <summary>The cards the library knows, in order; each unknown one is reported.</summary>
+    private static List<string> Playable(IEnumerable<string> cardIds, CardLibrary library, Action<string> report) =>
+        cardIds.Where(cardId =>
+        {
+            var known = library.TryGet(cardId, out _);
+            if (!known) report($"unknown card '{cardId}' is skipped");
+            return known;
+        }).ToList();
 
     /// <summary>
     /// A face is kept only if it still gives something after cleaning. For example, Life -3 with an
     /// unknown StartWith becomes (0, null) and is dropped, so the die can end up with fewer faces
-    /// than the json lists, or none.
-    /// </summary>
-    private static List<DieFace> Faces(IEnumerable<DieFaceData> faces, CardLibrary library) =>
-        faces.Select(face =>
-        {
+    /// than the json lists, or none. Every correction and drop is reported by the face's number in
+    /// the json, counted from 1.
+    /// </summary>
+    private static List<DieFace> Faces(IReadOnlyCollection<DieFaceData> faces, CardLibrary library,
+        Action<string> report)
+    {
+        var kept = faces.Select((face, index) =>
+        {
+            var number = index + 1;
             // Negative life is clamped to zero, so it can never drain the player.
             var life = Math.Max(0, face.Life);
-            // A start card missing from the library is cleared rather than reported, matching how
-            // house rules skip unknown cards.
+            if (face.Life < 0) report($"face {number} has life {face.Life}, read as 0");
+            // A start card missing from the library is cleared and reported, matching how house
+            // rules skip unknown cards.
             var startWith = face.StartWith is not null && library.TryGet(face.StartWith, out _) ? face.StartWith : null;
+            if (face.StartWith is not null && startWith is null)
+                report($"face {number} starts with unknown card '{face.StartWith}', which is cleared");
+            if (life == 0 && startWith is null) report($"face {number} gives nothing and is dropped");
             return new DieFace(life, startWith);
         }).Where(face => face.Life > 0 || face.StartWith is not null).ToList();
+        // A die that lists no faces is a choice; one that loses them all is a mistake.
+        if (kept.Count == 0 && faces.Count > 0) report("no face is left");
+        return kept;
+    }
 }
 
 /// <summary>The dungeon rules json; missing sections are empty.</summary>
